A surveillance report with a long user note runs over several pages, but the print dialog only lets the user print all of them. Reprinting one smudged or missing page means printing everything again. Let the user choose a page range in the print dialog and print only those pages, with content identical to the same pages of a full print. A range reaching past the end stops at the last page, and one wholly beyond it prints nothing and shows the existing print error. Preview always shows the whole report, and every print or preview starts afresh, even after a cancelled one.

The print dialog is given only its Document, so the page range choice stays at its default, which is off. The print button handler shows the dialog and, on OK, prints the document. Nothing along that path asks which pages are wanted, and the page handler would not know what to do with an answer.

The page handler is simple today. After a simulated counting pass it puts _currentPage at 0, draws either the first page or an additional page depending on that counter, increments it, and leaves HasMorePages as the drawing method set it. The run therefore ends only when the drawing says the report is finished. For a five page report the handler draws five pages, whatever the printer settings say.

Switching the option on is not enough by itself. In Windows Forms the dialog merely records PrintRange, FromPage and ToPage in the printer settings; the PrintPage handler is responsible for honouring them. If I enabled the choice and stopped there, the dialog would offer a range and the printer would still produce every page, which is worse than not offering it.

The awkward part is starting in the middle. An additional page cannot be drawn in isolation, because it carries on from wherever the previous page stopped in the user note. The drawing methods already take a simulate argument, and the counting pass uses it to walk through the pages without drawing. I can use the same walk for the pages before the range: simulate them one by one, and the next real page begins at the right place in the text. The alternative is to store a start position for every page during counting, but that adds a second record of the layout that has to agree with the drawing code.

To keep the choice between first and additional page in one place, I move it together with the increment into PrintCurrentPage, which takes the simulate flag. The handler calls it with false for a real page, and the skipping loop calls it with true. The counting pass stays as it is, since it already gives the total I need.

MoveToFirstSelectedPage then works out the range. It starts by assuming that the last page to print is the last page of the report. If the settings do not ask for some pages, it returns at once and the full print goes through as it does now. Otherwise it takes the smaller of FromPage and ToPage as the start, limits the larger one to the page count, and simulates pages until _currentPage is one less than the start.

Take a five page report and a request for pages 3 to 4. Today that request cannot be made and five pages come out. With the new code the last page becomes 4, and the loop runs while _currentPage is below 2, so two pages are simulated. The first real page is drawn with the counter at 2, which then becomes 3; that is below 4, so HasMorePages stays true. The next page takes the counter to 4 and the handler sets HasMorePages to false. Two pages come out.

For the edges, a request for 4 to 9 on the same report gets a last page of 5 and prints pages 4 and 5. A request for 4 to 2 is read as 2 to 4, because the intent is clear and I do not want to depend on the dialog rejecting it. A request for exactly page 1 simulates nothing, draws the first page, and stops there even though the note continues.

A request for 7 to 8 on five pages has nothing to print. Printing the last page instead would waste paper on something nobody asked for, and ending silently would look like a fault. I show the print error text and title that the print button already uses for a failed print, and set Cancel so the job is dropped. A more specific message would be friendlier, but it needs a new entry in the string resources, so the general one has to do for now.

The dialog cannot validate the upper end for us in advance. The page count depends on the printable area, which can change with the printer chosen in that very dialog, and the count is only taken once the first page event arrives. So the check against the total belongs in the page handler, and the dialog keeps its ordinary maximum.

The printer settings belong to the document and outlive a single print. Without care, printing pages 3 to 4 and then opening the preview would preview only those two pages. ResetPageRange puts the range back to all pages, with 1 as minimum, from and to, and I call it before showing either dialog. The from and to values must be set along with the minimum, because the print dialog refuses values outside its own limits, and a fresh settings object starts them at 0. The user also sees a predictable default each time, not the previous range.

The counters have a related weakness. Today they return to 0 only when a page is drawn with HasMorePages false. If the user cancels a five page print after two pages, _currentPage stays at 2, so the next run fails the test for 0 and begins with an additional page. With ranges, a leftover last page would do further harm. Resetting all three counters in a BeginPrint handler covers normal completion, cancellation and errors alike, since that event is raised at the start of every print and every preview. The reset at the end of the page handler then has no purpose.

What does not change for a full print is the sequence: count, draw the first page, draw additional pages until the report is done. When the range is all pages, the last page equals the count, so the new stop condition coincides with the point where the drawing already reports no more pages. The numbers printed on the pages probably come from _currentPage and _numberOfPages, in which case page 3 of a partial print still calls itself page 3 of 5; that is worth confirming on paper. The code that opens this form only sets texts, the image, the user and the capture time, so it is unaffected.

Tests can drive the document with a preview print controller and a note long enough for several pages. They should pin down the number of pages for all pages, a middle range, a range past the end, a reversed range and one wholly outside. The most valuable check is that page 3 from a partial print carries the same note text as page 3 of a full one. One more should cancel a run partway and confirm that the next one starts at the first page.

@@ -51,6 +51,7 @@
         protected System.DateTime _captureDateTime = DateTime.Now;
         protected int _numberOfPages;
         protected int _currentPage;
+        protected int _lastPageToPrint;
         protected int _lastPrintetUsersNoteCharIndex;
         private Button _printButton;
         private PictureBox _imagePictureBox;
@@ -345,6 +346,7 @@
             // _printDocument
             // 
             this._printDocument.DocumentName = "Remote Client Surveillance Report";
+            this._printDocument.BeginPrint += new System.Drawing.Printing.PrintEventHandler(this._printDocument_BeginPrint);
             this._printDocument.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this._printDocument_PrintPage);
             // 
             // _printPreviewDialog
@@ -361,6 +363,7 @@
             // 
             // _printDialog
             // 
+            this._printDialog.AllowSomePages = true;
             this._printDialog.Document = this._printDocument;
             // 
             // _pageSetupButton
@@ -481,6 +484,9 @@
             {
                 _printDocument.DocumentName = _headlineTextBox.Text;
 
+                // Do not carry over the page range of a previous print
+                ResetPageRange();
+
                 if (_printDialog.ShowDialog() == DialogResult.OK)
                 {
                     try
@@ -505,6 +511,9 @@
             {
                 _printDocument.DocumentName = _headlineTextBox.Text;
 
+                // The preview always shows the whole report
+                ResetPageRange();
+
                 _printPreviewDialog.Width = 1000;
                 _printPreviewDialog.Height = 800;
                 _printPreviewDialog.ShowDialog();
@@ -563,24 +572,31 @@
                     _numberOfPages++;
                 }
                 _currentPage = 0;
-            }
-
-            if (_currentPage == 0)
-            {
-                PrintFirstPage(e, printBounds, false);
-            }
-            else
-            {
-                PrintAdditionalPage(e, printBounds, false);
-            }
-
-            _currentPage++;
-
-            if (!e.HasMorePages)
-            {
-                _numberOfPages = 0;
-                _currentPage = 0;
-            }
+
+                if (!MoveToFirstSelectedPage(e, printBounds))
+                {
+                    System.Windows.Forms.MessageBox.Show(_stringResourceManager.GetString("PrintErrorMessageBoxText"), _stringResourceManager.GetString("PrintErrorMessageBoxTitle"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                    e.HasMorePages = false;
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            PrintCurrentPage(e, printBounds, false);
+
+            // Stop after the last selected page, even if the user note continues
+            if (_currentPage >= _lastPageToPrint)
+            {
+                e.HasMorePages = false;
+            }
+        }
+
+        // Raised at the start of every print and preview, also after a cancelled one
+        private void _printDocument_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            _numberOfPages = 0;
+            _currentPage = 0;
+            _lastPageToPrint = 0;
         }
 
         private void PrintForm_Load(object sender, EventArgs e)
@@ -601,6 +617,55 @@
 
         #region Protected Methods
 
+        protected void ResetPageRange()
+        {
+            System.Drawing.Printing.PrinterSettings printerSettings = _printDocument.PrinterSettings;
+            printerSettings.PrintRange = System.Drawing.Printing.PrintRange.AllPages;
+            printerSettings.MinimumPage = 1;
+            printerSettings.FromPage = 1;
+            printerSettings.ToPage = 1;
+        }
+
+        // Returns false if the selected page range lies beyond the end of the report
+        protected bool MoveToFirstSelectedPage(System.Drawing.Printing.PrintPageEventArgs e, Rectangle printBounds)
+        {
+            _lastPageToPrint = _numberOfPages;
+
+            System.Drawing.Printing.PrinterSettings printerSettings = _printDocument.PrinterSettings;
+            if (printerSettings.PrintRange != System.Drawing.Printing.PrintRange.SomePages)
+            {
+                return true;
+            }
+
+            int firstPageToPrint = Math.Min(printerSettings.FromPage, printerSettings.ToPage);
+            if (firstPageToPrint > _numberOfPages)
+            {
+                return false;
+            }
+            _lastPageToPrint = Math.Min(Math.Max(printerSettings.FromPage, printerSettings.ToPage), _numberOfPages);
+
+            // Simulate the skipped pages, so the user note continues at the right character
+            while (_currentPage < firstPageToPrint - 1)
+            {
+                PrintCurrentPage(e, printBounds, true);
+            }
+            return true;
+        }
+
+        protected void PrintCurrentPage(System.Drawing.Printing.PrintPageEventArgs e, Rectangle printBounds, bool simulate)
+        {
+            if (_currentPage == 0)
+            {
+                PrintFirstPage(e, printBounds, simulate);
+            }
+            else
+            {
+                PrintAdditionalPage(e, printBounds, simulate);
+            }
+
+            _currentPage++;
+        }
+
         protected void PrintFirstPage(System.Drawing.Printing.PrintPageEventArgs e, Rectangle printBounds, bool simulate)
         {
             int y = 0;
